A stop request is not honoured while the connector is waiting between connection attempts. It goes unnoticed until the current delay runs out, which can be ten minutes, and in the long-interval phase the connector then contacts the gateway once more anyway. A stop should end any such wait almost at once, with no further attempt afterwards. The retry schedule should stay as it is when nobody asks for a stop.

Both retry loops in ConnectToServerAsync test _abort in their conditions, but between those tests each sits in a single Thread.Sleep for the whole delay. Setting the flag does not wake a sleeping thread, so a stop only counts once the sleep is over. In the fast loop that is merely slow, because the condition is checked straight after the sleep. In the long loop it is also wrong: the sleep comes first in the body, and the log line and ConnectLogException follow it with no check in between, so a stop requested during the wait is followed by a fresh connection attempt.

Take a base delay of 4000 ms and a stop that arrives one second into the sleep after the eleventh attempt. Today the thread sleeps out the remaining 43 of its 44 seconds before it leaves. In the long phase, a stop five seconds into the 600000 ms wait is ignored for another 595 seconds, and then the connector logs an attempt and tries to connect. With the new wait, both cases notice the flag within roughly 100 ms, and the second one leaves the loop without logging or connecting.

I want one helper that waits for a given time, gives up early when _abort is set, and tells its caller whether a stop was requested. The fast loop can ignore the answer, since its own condition checks the flag next and the block for the long phase is guarded by the flag too. The long loop has to use it and break before the attempt. Putting only an extra _abort check after the long sleep would remove the stray attempt but still leave the ten-minute delay. A cancellation token with Task.Delay would also work, but it adds a second stop signal beside the flag, and the flag is already what these loops consult. Polling it in short slices keeps one source of truth and still blocks the thread just as the sleeps do now.

The slices should not simply be counted, because each sleep can overrun a little and 6000 of them would stretch the ten minutes noticeably. Measuring elapsed time with a Stopwatch and capping the last slice at what remains keeps the total close to the requested delay, so the "after delay of" message stays honest. If the flag is already set on entry, the helper returns without sleeping. A stop that arrives while ConnectLogException is already running does not interrupt that attempt; this work only concerns the waits.

The program starts its connectors through StartConnectionsToGateways and the tests also construct them directly, and neither signature changes. A test should point a connector at an unreachable address, let the first attempt fail, request a stop, and assert that ConnectToServerAsync completes well inside the first delay. The long phase is harder to cover because its interval is a constant, so that branch probably has to be checked by reading.

@@ -8,6 +8,7 @@
  * retries and the wait loop.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,6 +100,28 @@
 
         private const int CMaxRetries = 10;
         private const int CLongWait = 600000;
+        private const int CStopPollInterval = 100;
+
+        /// <summary>
+        /// Blocks its thread for the given time, but checks for a requested stop every 100 ms and
+        /// returns early if there is one. Returns false when a stop has been requested.
+        /// </summary>
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            // Elapsed time is measured, because many short sleeps would add up to more than the
+            // requested delay.
+            var stopwatch = Stopwatch.StartNew();
+            while (!_abort)
+            {
+                var remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remaining, CStopPollInterval));
+            }
+            return !_abort;
+        }
 
 
         /// <summary>
@@ -127,22 +150,27 @@
             retryCount = 0;
             // Up to 11 attempts (0 to 10 inclusive), sleeping retryCount times the base delay
             // after each; with a 4000 ms base that is 4 s, 8 s, and so on up to 44 s, and a sleep
-            // follows even a successful attempt. A requested stop ends the attempts.
+            // follows even a successful attempt. A requested stop cuts the sleep short and ends
+            // the attempts.
             while (!_abort && _connection.State == HubConnectionState.Disconnected && retryCount <= CMaxRetries)
             {
                 await ConnectLogException();
                 retryCount++;
-                Thread.Sleep(retryCount * _reconnectDelay);
+                WaitUnlessStopped(retryCount * _reconnectDelay);
             }
 
             if (!_abort && _connection.State == HubConnectionState.Disconnected)
             {
                 log.LogError("Maximum of {0} retries reached, further attempts made at {1} ms intervals", CMaxRetries, CLongWait);
                 // After the fast retries run out, attempts continue every 600000 ms (10 minutes)
-                // until the connection is no longer disconnected or a stop is requested.
+                // until the connection is no longer disconnected or a stop is requested. A stop
+                // during the wait must not be followed by another attempt.
                 while (!_abort && _connection.State == HubConnectionState.Disconnected)
                 {
-                    Thread.Sleep(CLongWait);
+                    if (!WaitUnlessStopped(CLongWait))
+                    {
+                        break;
+                    }
                     log.LogInformation("Attempting connection to gateway: {0}, after delay of {1} ms", _url, CLongWait);
                     await ConnectLogException();
                 }
